Saving a user's permissions deletes every stored permission missing from the given set, so nothing remains to show that the user once held it, although permissions can be marked inactive. Callers should be able to ask that withdrawn permissions be kept as inactive instead. A permission given again as a new row must not end up stored twice, and existing calls must behave as they do today.

SaveAllByUser reads the user's stored permissions and passes every row whose UserPermissionID is not among the given items to DeleteBase. There is no other outcome for a withdrawn permission. Yet the entity carries IsActive, and the read that SaveAllByUser itself uses returns rows whether active or not, so the data model already has a state for "held once, not now" that this method never produces. A caller wanting it has to work out the missing rows and post them back with IsActive false, which repeats the comparison this method exists to do.

I make it a choice of the caller, as a trailing optional parameter, deactivateMissing, that defaults to false. Switching the behaviour outright would surprise anyone who relies on the rows being gone, and a separate method would duplicate the saving half. With the default, the first condition in the loop is false and every missing row still goes to DeleteBase. Source callers compile as they are; assemblies built against the old signature need a rebuild.

The awkward case is a permission that is withdrawn and granted again. The new item probably arrives with UserPermissionID 0, so the old row counts as missing by ID although the user still holds the permission. Deactivating it would leave two rows for one PermissionID. Handing the old ID to the new item is tempting, but with deepSave the roles and countries of the old row could mix with the new ones, and I would have to check how the base class treats that. So a missing row whose PermissionID is among the given items is deleted as today, and only permissions absent from the set are deactivated. That question reads well as a small method on the list, HasPermission.

Take stored rows 11, 12 and 13 for permissions 3, 5 and 7, all active, and a given set of row 11 plus a new item with ID 0 for permission 7. At present rows 12 and 13 are both deleted, then the two given items are saved. With deactivateMissing true, row 12 is saved with IsActive false, row 13 is deleted because permission 7 is given, and the given items are saved as before. The returned list then contains row 12 as inactive, since the final read does not filter on IsActive; the summary should say so. If the same set is saved again without row 12, that row is already inactive and needs no second write.

The deactivating save passes false for deep saving whatever deepSave says, because only the flag of that row changes and its roles and countries should stay as they are stored. A test should pin down the default call deleting both rows, the new option leaving row 12 inactive, a single row for permission 7 afterwards, and a repeated save not touching row 12. An empty given set with the option on should leave every stored row in place and inactive.

@@ -49,6 +49,11 @@
     [Serializable]
     public class CEUserPermission948s : CEntityListBase<CEUserPermission948>
     {
+        /// <summary>Whether the list has a row, active or not, for PermissionID.</summary>
+        public bool HasPermission(int PermissionID)
+        {
+            return this.Any(o => o.PermissionID == PermissionID);
+        }
     }
 
     /// <summary>
@@ -85,14 +90,29 @@
             return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "UserID", UserID, "PermissionID", PermissionID, "IsActive", IsActive);
         }
 
-        /// <summary>Replaces the permissions of the user by the given ones (stored ones not given are deleted), with deepSave also their roles and countries (set to UserID); returns the stored permissions.</summary>
-        public CEUserPermission948s SaveAllByUser(CEAppSettings appSettings, int UserID, CEUserPermission948s items, string comment = "", bool deepSave = false)
+        /// <summary>
+        /// Replaces the permissions of the user by the given ones, with deepSave also their roles and countries (set to UserID); returns the stored permissions, active or not.
+        /// Stored ones not given are deleted. With deactivateMissing they are kept as inactive instead, unless their PermissionID is given in another row.
+        /// </summary>
+        public CEUserPermission948s SaveAllByUser(CEAppSettings appSettings, int UserID, CEUserPermission948s items, string comment = "", bool deepSave = false, bool deactivateMissing = false)
         {
             CEUserPermission948s stored = GetByForeignKey(UserID);
 
             foreach (CEUserPermission948 item in stored.Where(o => !items.Any(i => i.UserPermissionID == o.UserPermissionID)))
             {
-                DeleteBase(item);
+                if (deactivateMissing && !items.HasPermission(item.PermissionID))
+                {
+                    // Only the flag changes: roles and countries stay as stored.
+                    if (item.IsActive)
+                    {
+                        item.IsActive = false;
+                        SaveBase(item, false);
+                    }
+                }
+                else
+                {
+                    DeleteBase(item);
+                }
             }
             foreach (CEUserPermission948 item in items)
             {
